The manager tests spell out the full path of every manager parameter at each use: "AnnotationManager/" in every Get call and set command, "Local/AnnotationManager/" in every direct server call. The same out-parameter plumbing is also repeated for subscriptions, time-stamped writes and attribute reads. This noise hides what each test is checking and makes a mistyped path easy to miss. Tests should name a manager parameter only by its own name, with the path and plumbing in one place. They must send exactly the same commands and calls and keep every check they make today.

The test class reaches the annotation manager in four ways. It calls Get for parameter values, Run with "set" command lines for writes, host.Server directly for subscriptions and time-stamped writes, and host.Manager for attribute reads. Get already hides part of the path: it puts "Local/" in front of the name, and its comment says names are given without that prefix. Every caller still writes "AnnotationManager/EventCounter" or "AnnotationManager/AnnotationText", so the manager's path appears in roughly twenty Get calls. The set commands repeat it in every "set AnnotationManager/..." string.

Direct server calls are worse. Each subscription declares a Recorder, a cookie and a value, needs a result, then passes "Local/AnnotationManager/..." by hand. Each time-stamped write passes the full path, a null and an out result that nobody looks at. Each attribute read needs an out object and an out result before the value can be asserted. The parameters test has three attribute reads in a row, each followed by an assert on the same variable. That leaves six lines for three facts.

The cause is that Get is the only helper, and it hides only the part of the path shared with other hosts' parameters. The manager's own segment stays at every call site. Nothing in these tests reads a parameter outside the manager through Get, so every Get caller pays for a segment that never varies. The one non-manager write is "set TransceiverMgr/Replay", and it goes through Run, not Get.

My plan is to keep the manager segment in one constant and have every helper build paths from it. Get will use "Local/" plus that constant plus the name, and its comment will say the whole prefix is left out. A new Set helper takes a name and a string value and runs "set " plus the constant plus the name, a space and the value. That is the very line the tests write by hand today. SetByTime, Subscribe and GetAttribute wrap the server and provider calls and keep the out parameters inside.

I am choosing Set over a smarter Run, for example one that adds the prefix to any line starting with "set". Run also carries "event", "pos ..." and the replay command for another component. Rewriting some lines and not others would hide which command the host actually receives. Set is explicit and sends one command per call. Run stays as it is for everything that is not a manager write.

The value argument of Set is a string, not an object. With an object, values would go through ToString, and the minus sign of a negative number such as the -1 interval can differ by culture. The out-of-range test depends on the exact text "-1" reaching the command parser. As a string, the value passes through untouched, just as it does in the literal commands today.

Behaviour must stay exactly the same, because this is a test file and every check has to stay as strong as it is now. Today the out-of-range test runs the four lines "set AnnotationManager/EventCounter 200000", "set AnnotationManager/TimerInterval -1", "set AnnotationManager/TimerActive maybe" and "set AnnotationManager/Nothing 1". It then counts four "result 1" texts. With Set(host, "EventCounter", "200000") and the other three, the host receives the same four strings in the same order, so the count of four still holds. The Run calls that mixed sets with "event" become Set calls followed by Run(host, "event"). The host still gets one line at a time, as Run's loop already does.

A second example is Get. Under the present lines, Get(host, "EventCounter") would ask the server for "Local/EventCounter". That is not a manager parameter, so the result would be nonzero and the assert inside Get would fail the test. Under the new lines the same call asks for "Local/AnnotationManager/EventCounter", which is what Get(host, "AnnotationManager/EventCounter") asks for today. Every existing Get call changes only by dropping the segment, so each one reads the same server path as before.

The direct server wrappers keep their current strictness. The time-stamped writes ignore their result today, and SetByTime ignores it too. Its comment says the tests judge the write by what it causes, which is what they already do by checking the annotation text and the mark counts. Subscribe ignores cookie, initial value and result, as both subscribing tests do now, and returns the new Recorder, so a test writes one line instead of four. GetAttribute passes the bare parameter name to the provider, because the provider's own methods take names without any path. It returns the attribute value so the assert can take it inline. The parameters test passes "EventCounter" and "TimerInterval" there today, so that stays.

Assert.Equal(100000, GetAttribute(...)) compares an int with an object, just as the old Assert.Equal(100000, attribute) did with an object local. The type inference and the comparison do not change. The same holds for the Get asserts, which always compared literals with an object.

I have to watch names. The class already uses System.IO.Path in the configFile initializer, so the constant cannot be called Path. ManagerPath avoids that clash. Attribute as a method name would read like System.Attribute, so the reader is called GetAttribute. Set and Subscribe do not clash with anything in the class. host.Server.Subscribe is reached through the member access, so it is not confused with the static helper.

Some declarations go away. The parameters test declared object attribute, int result, int cookie and object value only for the plumbing. Once the helpers hold it, all four are unused, and leaving them in place would only draw warnings. The same is true of cookie, result and value in the info-text test and of result in the time-stamped test. The time-stamped test still needs its time variable. The provider enumeration test calls host.Manager methods whose out results it really checks, so it stays as written.

The change reaches almost every test, because the duplication is in almost every test. The only one left untouched is the enumeration test. Helpers, comments and assertions stay close together, and comments that describe a command keep their meaning, since the commands are the same. The one comment that turns false is the note in Get about the "Local/" prefix, and it is updated to name the full prefix the callers now leave out.

What should pin this down is the existing suite itself, passing exactly as before. For example, the EventText test must still produce an annotation that matches the "^4 HH:mm:ss 5430.0000,N,01015.0000,W 12.346 TEXT $" pattern after its six Set calls, its pos line and its event. The out-of-range test must still count four rejections and read 0 and 60 back through the shorter Get. If a helper built a wrong path or command, those assertions would fail, so they are what guards the wrappers.

@@ -58,14 +58,52 @@
             return new Host(appName, configFile, TextWriter.Synchronized(output));
         }
 
+        /// <summary>
+        /// The manager's parameters sit under this path in set commands, and under "Local/" plus
+        /// this path on the server.
+        /// </summary>
+        private const string ManagerPath = "AnnotationManager/";
+
         private static object Get(Host host, string name)
         {
             object value;
             int result;
-            // Names are given without the "Local/" prefix, and any nonzero result fails the
-            // calling test right here.
-            host.Server.GetParameter("Local/" + name, out value, out result);
+            // Names are given without the "Local/AnnotationManager/" prefix, and any nonzero
+            // result fails the calling test right here.
+            host.Server.GetParameter("Local/" + ManagerPath + name, out value, out result);
             Assert.Equal(0, result);
+            return value;
+        }
+
+        private static void Set(Host host, string name, string value)
+        {
+            // Sends one "set" command line for a manager parameter, exactly as the host would
+            // get it typed in.
+            host.Run("set " + ManagerPath + name + " " + value);
+        }
+
+        private static void SetByTime(Host host, string name, object value, ulong time)
+        {
+            int result;
+            // The result is left unchecked; the tests judge the write by what it causes.
+            host.Server.SetParameterByTime("Local/" + ManagerPath + name, value, time, null, out result);
+        }
+
+        private static Recorder Subscribe(Host host, string name)
+        {
+            Recorder recorder = new Recorder();
+            int cookie, result;
+            object value;
+            host.Server.Subscribe("Local/" + ManagerPath + name, recorder, out cookie, out value, out result);
+            return recorder;
+        }
+
+        private static object GetAttribute(Host host, string name, string attribute)
+        {
+            object value;
+            int result;
+            // The provider itself takes parameter names without any path.
+            host.Manager.GetParameterAttribute_r(name, attribute, out value, out result);
             return value;
         }
 
@@ -89,7 +127,7 @@
             // come from loading this file.
             File.WriteAllLines(configFile, new[] { "EventCounter=5", "TimerActive=True", "TimerInterval=1", "EventCounterText=Saved" });
             Host host = Start();
-            Assert.Equal("Saved", Get(host, "AnnotationManager/EventCounterText"));
+            Assert.Equal("Saved", Get(host, "EventCounterText"));
             // With a 1 s interval, 2.3 s leaves room for at least one timed mark even if the first
             // tick comes late.
             Thread.Sleep(2300);
@@ -101,43 +139,39 @@
             Assert.Equal(marks, Marks());
             // The saved counter must match the live value after shutdown, which can be above 5 if
             // marks counted it up.
-            Assert.Contains("EventCounter=" + Get(host, "AnnotationManager/EventCounter"), File.ReadAllLines(configFile));
+            Assert.Contains("EventCounter=" + Get(host, "EventCounter"), File.ReadAllLines(configFile));
         }
 
         [Fact]
         public void SettingsChangedInOneRunAreThereAfterANewStart()
         {
             Host host = Start();
-            Run(host, "set AnnotationManager/EventCounterText Buoy", "set AnnotationManager/EventCounterAddTime 1", "event");
+            Set(host, "EventCounterText", "Buoy");
+            Set(host, "EventCounterAddTime", "1");
+            Run(host, "event");
             host.Shutdown();
             Host next = Start();
-            Assert.Equal("Buoy", Get(next, "AnnotationManager/EventCounterText"));
-            Assert.Equal(true, Get(next, "AnnotationManager/EventCounterAddTime"));
+            Assert.Equal("Buoy", Get(next, "EventCounterText"));
+            Assert.Equal(true, Get(next, "EventCounterAddTime"));
             // A single event counts the counter up from 0 to 1, and that value survives the
             // restart.
-            Assert.Equal(1, Get(next, "AnnotationManager/EventCounter"));
+            Assert.Equal(1, Get(next, "EventCounter"));
             // AnnotationText is not restored, so it starts empty after a restart.
-            Assert.Equal("", Get(next, "AnnotationManager/AnnotationText"));
+            Assert.Equal("", Get(next, "AnnotationText"));
         }
 
         [Fact]
         public void ParametersCarryRangesAndDescriptionsAndWritesNotifySubscribersAndSave()
         {
             Host host = Start();
-            object attribute;
-            int result;
-            host.Manager.GetParameterAttribute_r("EventCounter", "Maximum", out attribute, out result);
-            Assert.Equal(100000, attribute);
-            host.Manager.GetParameterAttribute_r("TimerInterval", "Maximum", out attribute, out result);
-            Assert.Equal(3600, attribute);
-            host.Manager.GetParameterAttribute_r("TimerInterval", "Description", out attribute, out result);
-            Assert.Equal("Timer interval [s]", attribute);
-
-            Recorder recorder = new Recorder();
-            int cookie;
-            object value;
-            host.Server.Subscribe("Local/AnnotationManager/EventCounterText", recorder, out cookie, out value, out result);
-            Run(host, "set AnnotationManager/EventCounterText Wreck", "set AnnotationManager/EventCounterText Wreck", "set AnnotationManager/EventCounter 7");
+            Assert.Equal(100000, GetAttribute(host, "EventCounter", "Maximum"));
+            Assert.Equal(3600, GetAttribute(host, "TimerInterval", "Maximum"));
+            Assert.Equal("Timer interval [s]", GetAttribute(host, "TimerInterval", "Description"));
+
+            Recorder recorder = Subscribe(host, "EventCounterText");
+            Set(host, "EventCounterText", "Wreck");
+            Set(host, "EventCounterText", "Wreck");
+            Set(host, "EventCounter", "7");
             // The second write carries the same text, so only one notification arrives.
             Assert.Equal(new object[] { "Wreck" }, recorder.Values.Select(v => v.Item1));
             Assert.Equal("7", host.Configuration.GetStrValue("EventCounter"));
@@ -149,12 +183,15 @@
         public void OutOfRangeOrUnknownWritesFailAndChangeNothing()
         {
             Host host = Start();
-            Run(host, "set AnnotationManager/EventCounter 200000", "set AnnotationManager/TimerInterval -1", "set AnnotationManager/TimerActive maybe", "set AnnotationManager/Nothing 1");
+            Set(host, "EventCounter", "200000");
+            Set(host, "TimerInterval", "-1");
+            Set(host, "TimerActive", "maybe");
+            Set(host, "Nothing", "1");
             // Each of the four rejected writes prints "result 1".
             Assert.Equal(4, Regex.Matches(output.ToString(), "result 1").Count);
-            Assert.Equal(0, Get(host, "AnnotationManager/EventCounter"));
+            Assert.Equal(0, Get(host, "EventCounter"));
             // 0 and 60 are the starting values, left in place by the failed writes.
-            Assert.Equal(60, Get(host, "AnnotationManager/TimerInterval"));
+            Assert.Equal(60, Get(host, "TimerInterval"));
             string info;
             host.Manager.GetErrorInformation(out info);
             Assert.Contains("Nothing", info);
@@ -168,30 +205,37 @@
             // With no extra parts switched on, a mark is just the number and a space, so the first
             // event from 0 prints "UTC: 1 ".
             Assert.Contains("UTC: 1 " + Environment.NewLine, output.ToString());
-            Assert.Equal(3, Get(host, "AnnotationManager/EventCounter"));
-            Run(host, "set AnnotationManager/EventCounterDecrease 1", "event");
-            Assert.Equal(2, Get(host, "AnnotationManager/EventCounter"));
-            Run(host, "set AnnotationManager/EventCounter 0", "event");
+            Assert.Equal(3, Get(host, "EventCounter"));
+            Set(host, "EventCounterDecrease", "1");
+            Run(host, "event");
+            Assert.Equal(2, Get(host, "EventCounter"));
+            Set(host, "EventCounter", "0");
+            Run(host, "event");
             // Counting down from 0 wraps to 9999.
-            Assert.Equal(9999, Get(host, "AnnotationManager/EventCounter"));
-            Run(host, "set AnnotationManager/EventCounterDecrease 0", "event");
+            Assert.Equal(9999, Get(host, "EventCounter"));
+            Set(host, "EventCounterDecrease", "0");
+            Run(host, "event");
             // Counting up from 9999 wraps to 0.
-            Assert.Equal(0, Get(host, "AnnotationManager/EventCounter"));
+            Assert.Equal(0, Get(host, "EventCounter"));
         }
 
         [Fact]
         public void EventTextHasNumberTimePositionDistanceAndTextAndIsCutAt80()
         {
             Host host = Start();
-            Run(host, "set AnnotationManager/EventCounter 3", "set AnnotationManager/EventCounterAddTime 1", "set AnnotationManager/EventCounterAddPosition 1",
-                "set AnnotationManager/EventCounterAddDistance 1", "set AnnotationManager/EventCounterAddText 1", "set AnnotationManager/EventCounterText TEXT",
-                "pos 54.5 -10.25 12.3456", "event");
+            Set(host, "EventCounter", "3");
+            Set(host, "EventCounterAddTime", "1");
+            Set(host, "EventCounterAddPosition", "1");
+            Set(host, "EventCounterAddDistance", "1");
+            Set(host, "EventCounterAddText", "1");
+            Set(host, "EventCounterText", "TEXT");
+            Run(host, "pos 54.5 -10.25 12.3456", "event");
             // Counter 3 becomes 4. 54.5 is 54 degrees and 0.5 × 60 = 30 minutes, giving
             // 5430.0000,N, and -10.25 gives 10 degrees 15 minutes west, 01015.0000,W. Distance
             // 12.3456 is rounded to three decimals, 12.346.
-            Assert.Matches(@"^4 \d\d:\d\d:\d\d 5430\.0000,N,01015\.0000,W 12\.346 TEXT $", (string)Get(host, "AnnotationManager/AnnotationText"));
+            Assert.Matches(@"^4 \d\d:\d\d:\d\d 5430\.0000,N,01015\.0000,W 12\.346 TEXT $", (string)Get(host, "AnnotationText"));
             // After "4 " the time of day takes eight characters, HH:mm:ss, from index 2 onward.
-            TimeSpan markTime = TimeSpan.Parse(((string)Get(host, "AnnotationManager/AnnotationText")).Substring(2, 8));
+            TimeSpan markTime = TimeSpan.Parse(((string)Get(host, "AnnotationText")).Substring(2, 8));
             // A 5 s tolerance is allowed, and the check is skipped in the first seconds after
             // midnight, when the time of day has just wrapped.
             Assert.True(Math.Abs((DateTime.UtcNow.TimeOfDay - markTime).TotalSeconds) < 5 || DateTime.UtcNow.TimeOfDay.TotalSeconds < 5);
@@ -199,12 +243,13 @@
             Run(host, "pos -0.5 0.25 1", "event");
             // Negative values switch the hemisphere letters to S and W, and positive values give N
             // and E, so -0.5 becomes 0030.0000,S and 0.25 becomes 00015.0000,E.
-            Assert.Contains(" 0030.0000,S,00015.0000,E 1.000 ", (string)Get(host, "AnnotationManager/AnnotationText"));
-
-            Run(host, "set AnnotationManager/EventCounterText " + new string('x', 90), "event");
+            Assert.Contains(" 0030.0000,S,00015.0000,E 1.000 ", (string)Get(host, "AnnotationText"));
+
+            Set(host, "EventCounterText", new string('x', 90));
+            Run(host, "event");
             // 90 characters of text push the annotation past 80 characters, so it is cut to 80 and
             // a warning is written.
-            Assert.Equal(80, ((string)Get(host, "AnnotationManager/AnnotationText")).Length);
+            Assert.Equal(80, ((string)Get(host, "AnnotationText")).Length);
             Assert.Contains("Warning: Too long annotation", output.ToString());
         }
 
@@ -212,13 +257,14 @@
         public void TimedMarksFollowTheTimerAndStopDuringReplay()
         {
             Host host = Start();
-            Run(host, "set AnnotationManager/TimerInterval 1", "set AnnotationManager/TimerActive 1");
+            Set(host, "TimerInterval", "1");
+            Set(host, "TimerActive", "1");
             Thread.Sleep(2300);
             Assert.True(Marks() >= 2);
 
             Run(host, "set TransceiverMgr/Replay 1");
             // Starting replay clears the annotation text.
-            Assert.Equal("", Get(host, "AnnotationManager/AnnotationText"));
+            Assert.Equal("", Get(host, "AnnotationText"));
             int marks = Marks();
             Thread.Sleep(1500);
             // During replay no timed marks are written, even though the timer is still active.
@@ -229,7 +275,7 @@
             // Ending replay resumes the timed marks without the timer being set again.
             Assert.True(Marks() > marks);
 
-            Run(host, "set AnnotationManager/TimerActive 0");
+            Set(host, "TimerActive", "0");
             marks = Marks();
             Thread.Sleep(1500);
             Assert.Equal(marks, Marks());
@@ -241,19 +287,18 @@
             Host host = Start();
             // ToFileTime gives the stamp in the 100 ns file-time format that the server takes.
             ulong time = (ulong)DateTime.Now.ToFileTime();
-            int result;
-            host.Server.SetParameterByTime("Local/AnnotationManager/EventCounter", 7, time, null, out result);
+            SetByTime(host, "EventCounter", 7, time);
             // A time-stamped counter write builds the annotation just as a command would, here "7
             // ".
-            Assert.Equal("7 ", Get(host, "AnnotationManager/AnnotationText"));
-
-            host.Server.SetParameterByTime("Local/AnnotationManager/TimerInterval", 1, time, null, out result);
-            host.Server.SetParameterByTime("Local/AnnotationManager/TimerActive", 1, time, null, out result);
+            Assert.Equal("7 ", Get(host, "AnnotationText"));
+
+            SetByTime(host, "TimerInterval", 1, time);
+            SetByTime(host, "TimerActive", 1, time);
             Thread.Sleep(2300);
             // The counter write gave one mark, and the 1 s timer at least two more within 2.3 s.
             Assert.True(Marks() >= 3);
 
-            host.Server.SetParameterByTime("Local/AnnotationManager/TimerInterval", 3600, time, null, out result);
+            SetByTime(host, "TimerInterval", 3600, time);
             int marks = Marks();
             Thread.Sleep(1500);
             // Changing the interval to 3600 s restarts the timer, so no mark follows within 1.5 s.
@@ -264,12 +309,14 @@
         public void TheApplicationBI60HasNoTimedMarksAndNoInfoText()
         {
             Host host = Start("bi60");
-            Run(host, "set AnnotationManager/TimerInterval 1", "set AnnotationManager/TimerActive 1", "info HELLO");
+            Set(host, "TimerInterval", "1");
+            Set(host, "TimerActive", "1");
+            Run(host, "info HELLO");
             Thread.Sleep(1500);
             // For the application "bi60" the timer settings and the info command produce neither
             // marks nor annotation text.
             Assert.Equal(0, Marks());
-            Assert.Equal("", Get(host, "AnnotationManager/AnnotationText"));
+            Assert.Equal("", Get(host, "AnnotationText"));
             Run(host, "event");
             // A manual event still writes a mark for this application.
             Assert.Equal(1, Marks());
@@ -279,10 +326,7 @@
         public void InfoTextBecomesTheAnnotationTextWithTheDataTime()
         {
             Host host = Start();
-            Recorder recorder = new Recorder();
-            int cookie, result;
-            object value;
-            host.Server.Subscribe("Local/AnnotationManager/AnnotationText", recorder, out cookie, out value, out result);
+            Recorder recorder = Subscribe(host, "AnnotationText");
             DateTime time = new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc);
             host.SensorDataManager.Deliver("Info.Text", "HELLO", time);
             host.SensorDataManager.Deliver("Info.Text", "HELLO", time.AddSeconds(1));
